Opening the part feeding settings window always lands on the first part in the tree, whichever part was being worked on when the window was last closed. With many parts, someone who closes the window to try a setting and then returns has to find the same part again each time, and can easily edit the wrong one. The window should reopen on the part that was current at the last closing, even if its number has changed since. If that part no longer exists, or nothing was opened earlier in the session, the first part is selected as today. Nothing new should be saved to the project.

At the end of loading, the form clears m_loading, checks that at least one part exists, enables btnCalibrate and sets treeParts.SelectedNode to treeParts.Nodes[0].Nodes[0]. That index is a constant, so the form has no notion of where the user was before. The closing handler doesn't help either: it calls IsApplyRestoreNeeded, cancels if the answer is true, and otherwise lets the form go without noting anything. The information needed, m_currPartIndex, is there at closing and is simply lost.

Two things are needed: a place to keep the last position that outlives one form object, and a way to turn it back into a valid position after the parts have been reloaded. For the first I use private static fields on the form. An instance field would probably not do, because the load handler fills its combo boxes from scratch, which suggests a fresh form for each opening. Saving the position in the project would add a stored setting and could make a project look modified merely because someone browsed it, so the memory lasts only as long as the program runs.

A bare number isn't enough to identify a part. The parts are reloaded each time the form loads, and part numbers follow list position, so deleting an earlier part moves every later one down. A different project may also be open by then, in which case number 3 means something unrelated. I therefore remember both the number and the name. The name alone would be weak as well, since nothing in these lines requires names to be unique, and new parts may well have none.

The lookup belongs on CPartFeedParts, next to Count and the indexer, because it is a question about the list and its 1-based positions. Find first tries the remembered number and accepts it when the name there still matches. That keeps two parts with the same name apart as long as neither has moved. Only when that fails does it search for the name from position 1 upward. It returns 0 for no match, which can't be confused with a real position in a list addressed from 1.

An empty name gets separate treatment. If part 3 is unnamed and is still unnamed at position 3, the direct check finds it. If position 3 now holds something else, searching for another unnamed part would only be a guess, so the name search is skipped and the caller falls back. The same fallback covers a part that has been renamed in the meantime, or one that was added and then dropped without being applied: the form opens on the first part, exactly as it does today.

Take four parts where the user closes the form on part 3, named Bracket. At present the next opening selects Nodes[0].Nodes[0], the first part. With the new lines the closing handler stores 3 and Bracket, Find(3, "Bracket") sees the matching name at position 3 and returns 3, and the form selects Nodes[0].Nodes[2]. If part 1 has been deleted in between, position 3 holds another name, the search finds Bracket at position 2, and Nodes[0].Nodes[1] is selected. If Bracket is gone, Find returns 0, the index stays at 1 and the first node is selected.

The position must be recorded only when the closing goes ahead. A cancelled closing leaves the form open and the user may still move to another part, so the handler returns straight after setting Cancel. I read the part through Parts[m_currPartIndex] after IsApplyRestoreNeeded has answered, so that a name applied during that call is probably already on the part. When the indexer yields null because there are no parts, the earlier memory is left alone; Find copes with a stale entry anyway.

In the load handler the selection stays where it is, after m_loading is cleared and inside the check for at least one part. The order matters, because handlers that test m_loading would otherwise ignore the selection. The buttons btnApply and btnRestore are still disabled afterwards, so reopening on a later part doesn't present itself as an unsaved change.

One assumption needs checking: that InitTree adds one child node per part, in list order, under the first root node. The present selection of the first child as the first part fits that, and position n then maps to child n - 1. If the tree were ever sorted or grouped, this mapping would have to go through the nodes themselves.

A test on CPartFeedParts can pin most of this down without a form: same number and name, a moved part found by name, duplicate names where the number decides, an unnamed part at its old position and at a changed one, and a missing part giving 0. On the form, it is worth confirming that the first opening in a session still selects the first part, that a cancelled closing records nothing, and that an empty list still shows m_noPartLabel without any selection being attempted.

@@ -5,7 +5,8 @@
  * position. The form's handlers look up the selected part through
  * AppMain.PartFeeding.Parts[m_currPartIndex] and report edits through DataChanged. Loading reloads
  * the parts, fills the fixed lists and the tree while m_loading is set, then clears the flag and
- * selects the first part. Closing is cancelled while IsApplyRestoreNeeded returns true.
+ * selects the part that was current when the form last closed, or else the first part. Closing is
+ * cancelled while IsApplyRestoreNeeded returns true.
  */
 namespace beldaTo
 {
@@ -607,6 +608,32 @@
 		public int Count => m_parts.Count;
 
 		/// <summary>
+		/// Returns the 1-based index of the part known by this number and name, or 0 if there is
+		/// none. The given number wins when the name there still matches, so parts with equal names
+		/// are told apart. Otherwise the first part with that name is taken. An empty name is never
+		/// searched for, because it does not identify a part.
+		/// </summary>
+		public int Find(int number, string name)
+		{
+			CPartFeedPart part = this[number];
+			if (part != null && part.Name == name)
+			{
+				return number;
+			}
+			if (!string.IsNullOrEmpty(name))
+			{
+				for (int i = 1; i <= m_parts.Count; i++)
+				{
+					if (m_parts[i - 1].Name == name)
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Stamps the part with the new count, which is its 1-based position. Adding to a list of 2
 		/// parts gives PartNumber 3.
 		/// </summary>
@@ -680,6 +707,12 @@
 
 	internal partial class frmPartFeedingConfig : Form
 	{
+		// The part that was current when the form last closed. Static, so it outlives the form, but
+		// it is not saved with the project. The number is 0 until the form has closed on a part.
+		private static int s_lastPartNumber;
+
+		private static string s_lastPartName;
+
 		/// <summary>
 		/// Fixed tab page indexes, from general at 0 to supply at 6.
 		/// </summary>
@@ -723,7 +756,8 @@
 
 		/// <summary>
 		/// Reloads the parts from the project file, so edits dropped at an earlier closing do not
-		/// come back, fills the fixed lists and the tree, and selects the first part.
+		/// come back, fills the fixed lists and the tree, and selects the part that was current at
+		/// the last closing. If there is no such part, the first part is selected.
 		/// </summary>
 		private void frmPartFeedingConfig_Load(object sender, EventArgs e)
 		{
@@ -777,14 +811,23 @@
 			m_noPartLabel.Size = new System.Drawing.Size(250, 200);
 			m_noPartLabel.Text = CCaptions.GetCaption(1032);
 			m_noPartLabel.Visible = (AppMain.PartFeeding.Parts.Count == 0);
-			// Cleared before the first node is selected, so handlers that test m_loading do not
+			// Cleared before a part's node is selected, so handlers that test m_loading do not
 			// ignore that selection.
 			m_loading = false;
 			if (AppMain.PartFeeding.Parts.Count > 0)
 			{
 				btnCalibrate.Enabled = true;
-				// Runs only when at least one part exists.
-				treeParts.SelectedNode = treeParts.Nodes[0].Nodes[0];
+				int partIndex = 1;
+				if (s_lastPartNumber > 0)
+				{
+					int lastIndex = AppMain.PartFeeding.Parts.Find(s_lastPartNumber, s_lastPartName);
+					if (lastIndex > 0)
+					{
+						partIndex = lastIndex;
+					}
+				}
+				// Runs only when at least one part exists. Part indexes start at 1, nodes at 0.
+				treeParts.SelectedNode = treeParts.Nodes[0].Nodes[partIndex - 1];
 			}
 			// Apply and Restore start disabled because nothing has been edited yet after loading.
 			btnApply.Enabled = false;
@@ -797,6 +840,14 @@
 			if (IsApplyRestoreNeeded())
 			{
 				e.Cancel = true;
+				return;
+			}
+			// Remembered only when the closing goes ahead, for the next time the form loads.
+			CPartFeedPart part = AppMain.PartFeeding.Parts[m_currPartIndex];
+			if (part != null)
+			{
+				s_lastPartNumber = m_currPartIndex;
+				s_lastPartName = part.Name;
 			}
 		}
 
